Milestones close to the left or right edge of the bar chart can end up as a label with no symbol. As soon as the oval sticks out even slightly over the edge it is left out, but its text is still written, so the reader sees a name that marks nothing. A milestone whose centre falls on the chart should always show its symbol, completely inside the chart area, together with its label. One whose centre falls off the chart should show neither. Milestones that already fit, and the end symbols of ordinary bars, must stay as they are.

CreateMilestoneType makes its decision in two places that do not agree. At the top it returns only when the oval lies wholly outside the chart area, that is when its right side is at or before the left edge, or its left side is at or beyond the right edge. It then writes the label and finally hands the oval to AddLRSymbol, which is stricter: it returns whenever the left side is before the left edge or the right side is past the right edge. Any oval that straddles an edge passes the first test and fails the second, by which time the label is already placed.

Take a chart area from 40 to 500 points and an oval size of 10. A milestone with ES and EF both at 42 gives a left of 37 and a right of 47. 47 is not at or below 40 and 37 is not at or above 500, so the label goes in. AddLRSymbol then sees 37 below 40 and draws nothing. The result is a name beside the left edge with no mark, although the milestone itself is on the chart.

The right edge shows the other half of the problem. With ES and EF at 504 the oval would run from 499 to 509. Again the first test lets it through, the label is written and the oval is dropped. Here the milestone's centre is past the end of the chart, so the text should not be there either.

The smallest cure would be to use AddLRSymbol's strict test at the top, so that label and oval vanish together. That removes the stray text but also silently loses the milestone at 42, which is a worse answer for someone reading the chart. Drawing the oval where it falls and letting it overhang is no better, since it would then sit over whatever is next to the chart. Cutting the shape at the edge is not something an oval lends itself to.

So I let the centre decide whether the milestone belongs on the chart, and move the oval inside when it does. The shift is never more than half the oval's size, because the centre is already within the area. At 42 the oval goes from 40 to 50 and the label is written as before; at 504 the centre is beyond 500 and the method returns before either is added. A milestone spanning 100 to 120 still gets a left of 105, since I keep the same expression for the left and only limit it afterwards.

The placement has to be settled before the label, because the label is what cannot be taken back. I put it in FitMilestoneSymbol, which returns false when there is no place for the oval and otherwise hands back the left position. There is one more case in it: if the chart area is narrower than the oval, no shift can make it fit, so it also returns false and the milestone gets neither part. That keeps the rule of both or neither without exceptions.

Passing the moved oval back through AddLRSymbol would be fragile. For an oval pushed against the right edge, the left is the edge minus the size, and AddLRSymbol adds the width again and compares the sum with the edge. In floating point that sum can come out a hair above the edge, and the oval would be dropped once more, leaving the very label I want to get rid of. I therefore separate the drawing part into AddOval, which does no testing, and let CreateMilestoneType call it directly. The colour choice, including the fill for complete milestones, moves along unchanged, so both paths still draw the same kind of oval.

AddLRSymbol keeps its tests and its signature, and now ends by calling AddOval. The symbols at the ends of ordinary bars should stay strict: such an oval marks a start or finish on a line, and sliding it along would show a different date. For a lone milestone a few points of shift at the edge are a fair price, whereas losing it is not.

The label still gets the unshifted ES and EF, so its position follows the same path as today. For a milestone that is now skipped the label is never created, so it probably also stops counting towards the lowest milestone text position, which seems right. Two milestones close together at the same edge can now overlap as ovals; I accept that, because they are nearly on the same date anyway. CExcelBarchart runs the creator once for the milestone tree and once for the node tree, and neither call needs to change.

A test should pin the area 40 to 500 with size 10: centre 42 gives an oval at 40 with a label, centre 498 gives one at 490 with a label, and centres 37 and 504 give nothing at all. A centre exactly on 40 or 500 counts as on the chart and deserves its own case, as does an area narrower than the oval. Centre 110 should still give 105, and an ordinary bar whose start symbol crosses the left edge should still be drawn without that symbol.

@@ -4,7 +4,9 @@
  * text label. CreateBarObject drives the walk and DrawBar works out the vertical and horizontal
  * points. DrawBarObject then picks one of four shape builders from the bar's symbols and the
  * layout, and the Add* helpers clip to the chart area and, in day units, split bars at
- * workday/holiday boundaries. Labels go into textShapes rather than the per-bar groups, and
+ * workday/holiday boundaries. A milestone oval that would jut over the chart edge is moved inside
+ * it, or left out with its label when its centre is off the chart; see FitMilestoneSymbol.
+ * Labels go into textShapes rather than the per-bar groups, and
  * milestone label bottoms are written back into icond.
  */
 using System;
@@ -182,16 +184,18 @@
         }
         /// <summary>
         /// Draws a single oval centred on the midpoint of ES..EF. Example: ES 100 pt, EF 120 pt and
-        /// size 10 give a left of 105, so the oval spans 105..115 around 110.
+        /// size 10 give a left of 105, so the oval spans 105..115 around 110. Near the chart edge the
+        /// oval is moved inside the area; when the midpoint is off the chart, neither the oval nor
+        /// the label is drawn.
         /// </summary>
         private void CreateMilestoneType(ActivityBar barA, double ptES, double ptEF, double ptDesBox_Top, double ptLine_CenterY, ICollection<ShapeObject> array)
         {
             double  size    = icond._BarchartArea_ptBarHeight;
-            double  ptLeft  = (ptES + ptEF - size) / 2;
-            // When the oval lies wholly outside the chart area, the method returns before adding
-            // the label as well, so off-chart milestones leave no text.
-            if (ptLeft + size <= icond._BarchartArea_TopLeft.X)  return;
-            if (ptLeft >= icond._BarchartArea_BottomRight.X)     return;
+            double  ptLeft;
+            // Settled before the label is added, so a milestone gets both its oval and its label,
+            // or neither of them.
+            if (!FitMilestoneSymbol(ptES, ptEF, size, out ptLeft))
+                return;
 
             // Labels are centred on the unclipped ES..EF span: vertical for true milestones,
             // horizontal for other milestone-type layouts.
@@ -199,9 +203,9 @@
                 AddVerticalText(barA, ptES, ptEF, ptDesBox_Top, barA.S_DES);
             else
                 AddHorizontalText(barA, ptES, ptEF, ptDesBox_Top, barA.S_DES);
-            // AddLRSymbol draws nothing if the oval is only partly inside the area, even when the
-            // label above was placed.
-            AddLRSymbol(array, barA, (ptES + ptEF - size) / 2, ptLine_CenterY - icond._BarchartArea_ptBarHeight / 2, icond._BarchartArea_ptBarHeight, icond._BarchartArea_ptBarHeight);
+            // The oval is already fitted into the area. AddLRSymbol would test it again, and a
+            // rounding error at the right edge could drop it after the label was placed.
+            AddOval(array, barA, ptLeft, ptLine_CenterY - size / 2, size, size);
         }
         /// <summary>
         /// Draws a thick centre line from ES to EF with ovals centred on both ends, and labels the
@@ -305,6 +309,14 @@
             if (ptLeft  < icond._BarchartArea_TopLeft.X)     return;
             if (right  > icond._BarchartArea_BottomRight.X)	return;
 
+            AddOval(array, barA, ptLeft, ptTop, ptWidth, ptHeight);
+        }
+        /// <summary>
+        /// Draws an oval at the given place. It does not test the chart area; the caller has
+        /// already made sure that the oval fits.
+        /// </summary>
+        private void AddOval(ICollection<ShapeObject> array, ActivityBar barA, double ptLeft, double ptTop, double ptWidth, double ptHeight)
+        {
             Color border    = ActivityBarBorderColor;
             // Milestone-type ovals judged complete by ToDrawAsCompleteMilestone get their own
             // fill; all others use the normal bar fill.
@@ -681,6 +693,28 @@
             return new RectangleF((float)left, (float)ptTop, (float)width, (float)height);
         }
 
+        /// <summary>
+        /// Finds the left of a milestone's oval so that it lies wholly inside the chart area.
+        /// Returns false when the midpoint of ES..EF is off the chart, or when the area is narrower
+        /// than the oval. Example: area 40..500, size 10 and midpoint 42 give 40 instead of 37.
+        /// </summary>
+        private bool FitMilestoneSymbol(double ptES, double ptEF, double size, out double ptLeft)
+        {
+            double  barAreaRight   = icond._BarchartArea_BottomRight.X;
+            double  barAreaLeft    = icond._BarchartArea_TopLeft.X;
+            double  ptCenter       = (ptES + ptEF) / 2;
+
+            ptLeft = (ptES + ptEF - size) / 2;
+            if (ptCenter < barAreaLeft || barAreaRight < ptCenter)
+                return false;
+            if (barAreaRight - barAreaLeft < size)
+                return false;
+
+            // The midpoint is inside, so the oval moves by half its size at most.
+            ptLeft = Math.Max(barAreaLeft, Math.Min(ptLeft, barAreaRight - size));
+            return true;
+        }
+
         private LineShape CreateWorkLine(PointF from, PointF to)
         {
             // Work lines are 2.25 pt wide in the activity border colour.
